The current-status label in ATVCommandState receives the same raw HMIS value as DriveStatus and the RAM HMIS parameter, so a device family cannot show a readable status there without also altering the value run-allowed is derived from. Let each subclass optionally supply its own label content. Subclasses that supply none must behave as today, and a failure while producing the label must not block the status update.

The handler takes one reading per update, keeps it in _hmisParamValue and feeds it to every writer. For DriveStatus and the RAM HMIS attribute that is right, because both carry state, and the header comment says the RAM one is compared to derive run-allowed. The command.label attribute is different: by its name and path it is something to display, yet it gets the same raw object. The only thing a subclass can vary is GetHmisValue, and changing its result to something readable changes all three targets at once, which would probably upset the run-allowed comparison.

I want the label to have its own hook that receives the reading and returns what to show. Passing the value in, rather than letting the override read the device again, keeps the label consistent with the reading the other attributes get. I considered a fixed code-to-text table in this class, but the three StatusParameterHandler subclasses each override GetHmisValue, so the meaning of the codes probably differs per protocol and belongs with them. The hook is virtual, not abstract, and returns its argument by default, so those subclasses keep compiling and write the same label as now. I make it protected, since only the handler has a reason to call it.

The delicate part is failure. The label is written before the DriveStatus check, so an exception from an override, say a lookup on an unknown code, would leave the method before DriveStatus is touched. A display text must not hold back state. I therefore call the hook through a small private method that catches and falls back to the raw reading, which is what the label shows today. An exception from ChangeFrom itself is a different matter and stays outside that catch, so it travels as it does now.

Take a reading of 4. Today the label becomes 4, whatever the subclass would prefer to show. With an override that maps 4 to "Ready", the label becomes "Ready" while _hmisParamValue is still 4 for the other two writers. If that override throws on a reading of 99, the label becomes 99 and the update carries on. Without an override, 4 still gives 4, and the base reading of null still gives null. A null returned by an override is written as it is; I do not treat it as a request for the raw value, because an empty label may be intended. When the label attribute is missing, the null-conditional call means the hook is not run at all.

Three comments claim that every attribute gets the same value, so they need to mention the label's exception. Tests should pin down the default case with identical values, an override that changes only the label, and a throwing override that leaves the raw value in the label and still lets DriveStatus and the RAM attribute update. Whether the view bound to the label accepts a string where it has received the raw object still has to be checked before any subclass starts using this.

@@ -4,7 +4,8 @@
  * parameter in the RAM configuration of the DeviceParameters model. The constructor resolves the
  * environment parameter manager and that model once. UpdateStatusParameter then reads the value
  * and writes it in that order. The RAM HMIS attribute is the one DTMControlPanelOpsStatusHandler
- * compares to derive run-allowed.
+ * compares to derive run-allowed. A subclass can give the label its own content through
+ * GetHmisStatusLabel; the other two attributes always receive the value as read.
  */
 using System;
 using CommonDtmShared;
@@ -22,7 +23,8 @@
         private ParametersManagerBrick _environmentPm;
         protected readonly DeviceStatusHandler _deviceStatusHandler;
         /// <summary>
-        /// Holds the latest reading so that all three writers use the same value.
+        /// Holds the latest reading so that all three writers start from the same value. Only the
+        /// label may be translated from it.
         /// </summary>
         private object _hmisParamValue;
 
@@ -60,11 +62,35 @@
         }
 
         /// <summary>
-        /// The base returns null, and that null is written to all three attributes.
+        /// The base returns null, and that null is written to all three attributes unless
+        /// GetHmisStatusLabel supplies another label.
         /// </summary>
         public virtual object GetHmisValue()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the content of the current-status label for the given reading. The base returns
+        /// the reading itself. The result, null included, goes to the label only.
+        /// </summary>
+        protected virtual object GetHmisStatusLabel(object hmisValue)
+        {
+            return hmisValue;
+        }
+
+        private object ResolveStatusLabel()
+        {
+            try
+            {
+                return GetHmisStatusLabel(_hmisParamValue);
+            }
+            catch (Exception)
+            {
+                // A label that cannot be produced must not hold back the status writes, so the
+                // raw reading is shown instead.
+                return _hmisParamValue;
+            }
         }
 
         private void UpdateDriveHmisStatusAttribute()
@@ -78,7 +104,7 @@
 
                 // The label is written before the DriveStatus check, so it updates even when
                 // DriveStatus is missing.
-                CodesDriveAttribute?.ChangeFrom(this, _hmisParamValue);
+                CodesDriveAttribute?.ChangeFrom(this, ResolveStatusLabel());
                 if (attribute == null)
                 {
                     return;
